The ventilation survey panel for rib end nodes writes all three editable boxes back to every selected node on each save, even if the user only looked at them. Since a save also runs before every airflow or deviation calculation, stored pressures and temperatures can be replaced by the displayed figure, and values changed elsewhere can be overwritten with stale ones. A save should store only the boxes the user actually changed, for all selected nodes. If nothing changed, nodes and ribs should be left alone; otherwise each affected rib should be redrawn once.

Save treats the text boxes as the truth. For every node in _editedNodes it reads _tbReducedPressure, _tbCalculatedPressure and _tbTBalance and passes whatever they hold to SetAirP, SetCalculatedAirP and SetAirflowStabilityCalculatedTemperature. Nothing in that loop asks whether the user touched a box. Opening the panel and editing one field therefore rewrites all three, and editing nothing rewrites all three as well.

That matters more here than in an ordinary form, because the header comment says pending edits are saved before an airflow or deviation calculation starts. So merely having the panel visible when a calculation begins is enough to push the displayed figures into the nodes. A user who only wants to look at the survey values ends up altering the calculation's input.

The figures are not guaranteed to be what the nodes hold. Each Configure call takes 0.01 as its last argument, which is probably the display precision. Assume it is, and take a node whose corrected pressure is 101.237. The box shows 101.24, Save reads 101.24 and SetAirP stores 101.24, so the extra digit is gone without anyone typing. With the new code the value read right after filling is 101.24, the value read at save time is 101.24, they are equal, and the node keeps 101.237.

Staleness is the second half of the same fault. If something else changes a node's calculated pressure after the box was filled, the next Save puts the old displayed number back over it. Once untouched boxes are skipped, that newer value survives, because the box still matches what it held when it was filled.

What the section lacks is a memory of what each box contained when it was last in step with the nodes. I could listen for text changes, but a change event also fires when the panel fills the boxes itself, so I would need a flag to suppress it, and retyping the same number would still count as an edit. Comparing values avoids both problems.

I could also compare the box with the node's current value at save time. That fails on exactly the case above: 101.24 differs from 101.237, so a rounded display would look like an edit. The right reference is the value obtained by reading the freshly filled box through the same ReadValue call that Save uses. The same text should then give the same double each time, so plain equality is enough and I need no tolerance that might swallow a small deliberate correction.

Each box now has four things that belong together: how it is filled, how it is read, where its value goes, and the remembered value. Three loose nullable fields beside three Configure calls and three ReadValue calls would be easy to get out of step. I prefer a small private nested class, EditableValue, with one instance per box, so Initialize and Save both walk the same list. The instances are created in the constructor after InitializeComponent. The module binds the section as a constant made with the parameterless constructor, so that signature stays, and one panel instance lives on across selections. Every Fill therefore has to replace the remembered value, and it does.

The remembered value must also move forward after a successful write. Suppose the box is filled with 10, the user types 12 and saves, then types 10 again and saves. If the reference stayed at 10, the second save would look untouched and the nodes would be stuck at 12. WriteIfEdited sets the reference to 12 after writing, so going back to 10 is recognised as a change. It does so only after all nodes are written, so if a setter throws, the box still counts as edited and the next save tries again.

With several nodes selected, one typed value still goes to all of them. If their values differ, I expect Configure to leave the box blank, and ReadValue then probably does not call its setter. The remembered value is null, a blank box at save time is skipped, and typing 15 writes 15 to every node. Should the helper instead show the first node's value, today's Save would flatten the others to it, while the new one leaves them alone. The price in that case is that the shown figure cannot be applied to all nodes just by leaving it there. How Configure presents mixed values should be checked.

A box the user clears is treated the same way: no readable value means nothing is written. I keep passing false as the third argument to ReadValue, so its handling of empty or invalid text is still the helper's own. What differs is that it is called once per box in a save rather than once per node, and once more right after filling. If it reports bad input to the user, a multi-node save reports it once per box instead of repeating it for each node.

Rendering follows the same rule. At present each node's AdjacentRibs are rendered straight after that node is written, so a rib whose two end nodes are both selected is rendered twice, the first time while its other end still has the old value. I write all boxes to all nodes first, then go through the nodes and render each rib the first time it turns up, tracked in a HashSet. If no box was written, Save returns before rendering anything, since the nodes the ribs depend on have not changed.

An empty node list needs care. The present loop simply does not run, so the boxes are never read. Walking the boxes first would read them even with no node to write to, so the check at the top of Save now also returns null when _editedNodes is empty. A hidden panel still returns null without reading anything, and the remembered values stay as they are, so text typed before hiding still counts as an edit if the panel is shown again and saved before a refill.

_tbQBalance stays outside the list. It is display-only and has nothing to write back to, so DisplayQBalance keeps its own Configure call. The comments that describe Save as writing every box back would become false, so the header and the remarks inside Save have to say what now happens. Save still returns null on every path, so callers get the same result object as before.

Tests should pin a few things. Filling from a node with 101.237 and saving untouched must leave 101.237 and render no rib. Changing only the temperature box must leave both pressures exactly as stored. Typing 12, saving, typing the old 10 and saving must end at 10. Two selected nodes sharing a rib must both take the typed value, with that rib rendered once. The mixed-value selection deserves a case of its own, because it rests on how the helper fills and reads a box.

@@ -2,8 +2,10 @@
  * A WPF property-panel section that shows and edits calculated air values for every rib end node
  * in the scene selection: corrected pressure, calculated pressure, stability temperature and
  * airflow balance. Initialize rebuilds the edited-node list from the selection and fills the text
- * boxes through UIControlHelpers. Save writes the boxes back to each node and re-renders its
- * adjacent ribs. Shell events tie the panel to the calculation: pending edits are saved before an
+ * boxes through UIControlHelpers. Save writes back only the boxes whose value was changed since
+ * they were last filled or saved, and then re-renders the adjacent ribs of the edited nodes. Boxes
+ * that were merely displayed never reach a node, so rounding for display does not alter the data.
+ * Shell events tie the panel to the calculation: pending edits are saved before an
  * airflow or deviation calculation starts, and the boxes are refilled with the new results when it
  * completes.
  */
@@ -23,9 +25,35 @@
 		/// </summary>
 		readonly List<IRibEndNode> _editedNodes = new List<IRibEndNode>();
 
+		/// <summary>
+		/// The boxes that can be written back to the nodes, in the order they are filled and saved.
+		/// </summary>
+		readonly List<EditableValue> _editableValues = new List<EditableValue>();
+
 		public RibEndNodeAirProps()
 		{
 			InitializeComponent();
+
+			// The boxes exist only after InitializeComponent, so the list is built here. Each entry
+			// tells how to fill its box, how to read it and where an edited value is stored.
+			_editableValues.Add( new EditableValue(
+				nodes => UIControlHelpers.Configure( _tbReducedPressure, AirPressureQuantity.IdValue, nodes,
+				                                     node => RibEndNodeProperties.AirP( (IRibEndNode)node ), 0.01 ),
+				setter => UIControlHelpers.ReadValue( _tbReducedPressure, AirPressureQuantity.IdValue, false,
+				                                      pressure => setter( pressure.Value ) ),
+				( node, pressure ) => RibEndNodeProperties.SetAirP( node, pressure ) ) );
+			_editableValues.Add( new EditableValue(
+				nodes => UIControlHelpers.Configure( _tbCalculatedPressure, AirPressureQuantity.IdValue, nodes,
+				                                     node => RibEndNodeProperties.CalculatedAirP( (IRibEndNode)node ), 0.01 ),
+				setter => UIControlHelpers.ReadValue( _tbCalculatedPressure, AirPressureQuantity.IdValue, false,
+				                                      pressure => setter( pressure.Value ) ),
+				( node, pressure ) => RibEndNodeProperties.SetCalculatedAirP( node, pressure ) ) );
+			_editableValues.Add( new EditableValue(
+				nodes => UIControlHelpers.Configure( _tbTBalance, AirTemperatureQuantity.IdValue, nodes,
+				                                     node => RibEndNodeProperties.GetAirflowStabilityCalculatedTemperature( (IRibEndNode)node ), 0.01 ),
+				setter => UIControlHelpers.ReadValue( _tbTBalance, AirTemperatureQuantity.IdValue, false,
+				                                      temperature => setter( temperature.Value ) ),
+				( node, temperature ) => RibEndNodeProperties.SetAirflowStabilityCalculatedTemperature( node, temperature ) ) );
 		}
 
 		public void RegisterEventHandlers()
@@ -141,14 +169,11 @@
 			if( !_editedNodes.Any() )
 				return;
 
-			// Each box receives the quantity id, every edited node and a per-node getter; the last
-			// argument is 0.01 for each box in this section.
-			UIControlHelpers.Configure( _tbReducedPressure, AirPressureQuantity.IdValue, _editedNodes.Cast<IVisualObject>(),
-			                            node => RibEndNodeProperties.AirP( (IRibEndNode)node ), 0.01 );
-			UIControlHelpers.Configure( _tbCalculatedPressure, AirPressureQuantity.IdValue, _editedNodes.Cast<IVisualObject>(),
-			                            node => RibEndNodeProperties.CalculatedAirP( (IRibEndNode)node ), 0.01 );
-			UIControlHelpers.Configure( _tbTBalance, AirTemperatureQuantity.IdValue, _editedNodes.Cast<IVisualObject>(),
-			                            node => RibEndNodeProperties.GetAirflowStabilityCalculatedTemperature( (IRibEndNode)node ), 0.01 );
+			// Filling a box also resets the value that Save compares it with.
+			foreach( EditableValue editableValue in _editableValues )
+			{
+				editableValue.Fill( _editedNodes );
+			}
 
 			DisplayQBalance();
 		}
@@ -160,38 +185,44 @@
 			if( _editedNodes.First() == null )
 				return;
 			
-			// The airflow balance is display-only: Save never reads _tbQBalance back.
+			// The airflow balance is display-only: it is not one of _editableValues, so Save never
+			// reads _tbQBalance back.
 			UIControlHelpers.Configure( _tbQBalance, AirQQuantity.IdValue, _editedNodes.Cast<IVisualObject>(),
 			                            node => RibEndNodeProperties.CalculateQBalance( (IRibEndNode)node ), 0.01 );
 		}
 
 		public ISceneCommand Save()
 		{
-			// While the panel is hidden, the box contents are not written to any node.
-			if( !PanelIsVisible )
+			// While the panel is hidden, the box contents are not written to any node. Without
+			// edited nodes there is nothing to write to, so the boxes are not even read.
+			if( !PanelIsVisible || _editedNodes.Count == 0 )
 				return null;
 
+			bool anyWritten = false;
+			foreach( EditableValue editableValue in _editableValues )
+			{
+				if( editableValue.WriteIfEdited( _editedNodes ) )
+					anyWritten = true;
+			}
+
+			if( !anyWritten )
+				return null;
+
+			// Two edited nodes can be the ends of the same rib, which needs only one rendering.
+			HashSet<IRib> renderedRibs = new HashSet<IRib>();
 			for( int i = 0; i < _editedNodes.Count; ++i )
 			{
 				IRibEndNode node = _editedNodes[i];
 
-				// ReadValue is called once per node with a setter that closes over that node, so
-				// the same box value is written to every selected node.
-				UIControlHelpers.ReadValue( _tbReducedPressure, AirPressureQuantity.IdValue, false, 
-				                            pressure => RibEndNodeProperties.SetAirP( node, pressure.Value ) );
-				UIControlHelpers.ReadValue( _tbCalculatedPressure, AirPressureQuantity.IdValue, false, 
-				                            pressure => RibEndNodeProperties.SetCalculatedAirP( node, pressure.Value ) );
-				UIControlHelpers.ReadValue( _tbTBalance, AirTemperatureQuantity.IdValue, false,
-				                            temperature => RibEndNodeProperties.SetAirflowStabilityCalculatedTemperature( node, temperature.Value ) );
-
-				// Each adjacent rib is re-rendered with Render(false) after the node's values are
-				// written.
+				// Adjacent ribs are re-rendered with Render(false) only after every edited node has
+				// its new values.
 				foreach( IRib rib in node.AdjacentRibs )
 				{
-					rib.Render( false );
+					if( renderedRibs.Add( rib ) )
+						rib.Render( false );
 				}
 			}
-			// Both paths return null; no ISceneCommand is built.
+			// Every path returns null; no ISceneCommand is built.
 			return null;
 		}
 
@@ -202,6 +233,61 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// One editable box of the section. It remembers the value the box held when it was last
+		/// filled or saved, which tells a user's edit from a value that is only displayed.
+		/// </summary>
+		sealed class EditableValue
+		{
+			readonly Action<IEnumerable<IVisualObject>> _fillBox;
+			readonly Action<Action<double>> _readBox;
+			readonly Action<IRibEndNode, double> _writeToNode;
+
+			// Null when no value could be read from the box after it was filled.
+			double? _knownValue;
+
+			public EditableValue( Action<IEnumerable<IVisualObject>> fillBox, Action<Action<double>> readBox,
+			                      Action<IRibEndNode, double> writeToNode )
+			{
+				_fillBox = fillBox;
+				_readBox = readBox;
+				_writeToNode = writeToNode;
+			}
+
+			public void Fill( IEnumerable<IRibEndNode> nodes )
+			{
+				_fillBox( nodes.Cast<IVisualObject>() );
+				// Read back from the box, not from the nodes: the displayed value may be rounded.
+				_knownValue = ReadBox();
+			}
+
+			/// <summary>
+			/// Writes the box value to all the nodes if it was edited; returns whether it was.
+			/// </summary>
+			public bool WriteIfEdited( IEnumerable<IRibEndNode> nodes )
+			{
+				double? boxValue = ReadBox();
+				if( !boxValue.HasValue || boxValue == _knownValue )
+					return false;
+
+				foreach( IRibEndNode node in nodes )
+				{
+					_writeToNode( node, boxValue.Value );
+				}
+
+				// From now on the nodes hold this value, so going back to the old one is an edit.
+				_knownValue = boxValue;
+				return true;
+			}
+
+			double? ReadBox()
+			{
+				double? boxValue = null;
+				_readBox( value => boxValue = value );
+				return boxValue;
 			}
 		}
 	}
